The outline settings class covers only part of the outlinePr element. There is no way to write the showOutlineSymbols attribute, so a caller cannot hide or show the outline symbols through it. AppStyles is also harder to use than its neighbours: reading it before it is set throws InvalidOperationException, and once assigned it can never be left out of the output again.

Callers should be able to set, read and clear all four attributes. An unset AppStyles should read as false, the format's default, and callers should be able to tell that apart from an explicit false. Output for settings used today must stay the same.

Generate writes three attributes, applyStyles, summaryBelow and summaryRight, each from a nullable field that means "leave it out" when it is null. The spreadsheet format defines a fourth boolean on the same element, showOutlineSymbols, whose default is true. Nothing here stores or writes it, so a caller who wants the outline symbols hidden through outlinePr has no means of asking for it.

AppStyles is the other gap. Its backing field is a bool?, but the property is a plain bool whose getter returns _AppStyles.Value. That throws InvalidOperationException until someone assigns the property. The setter accepts only true or false, so the field can never return to null. SummaryRight, by contrast, exposes its bool? directly and drops its attribute again when null is assigned.

The obvious way to align AppStyles is to make it a bool? as well. Assignments such as AppStyles = true, which callers already make, would still compile, but any code that reads it into a bool or tests it directly in an if would not. I therefore keep the type and let the getter fall back to false, because false is what the format assumes when applyStyles is absent. The value a caller reads then matches what a spreadsheet application would do with the generated file.

That fallback alone would hide a distinction that Generate depends on. An unset field writes nothing, while an explicit false writes applyStyles="false", and both would now read as false. So I add a read-only AppStylesSpecified that reports whether the field has a value, and a ResetAppStyles method that puts it back to null. Together they give AppStyles the same three states as its neighbours without touching its signature. The one observable change for existing code is that an early read returns false instead of throwing, which is intended.

The new ShowOutlineSymbols has no callers to protect, so it can follow SummaryRight and be a bool? from the start. Null leaves the attribute out, and the application then applies its own default of true. I do not want the getter to turn null into true, because that would break the pattern of the property beside it and again hide whether anything gets written.

The condition that decides whether to create the element has to know about the new field too. If I only added a write at the end, an object with nothing but ShowOutlineSymbols set would fail the check, and Generate would return null without writing anything. The comment above that condition counts three settings, so it has to change along with it. When all four are unset the result is still null and no element is created, and this now also holds after AppStyles has been set and then reset.

With a fourth attribute, the block that checks a field, lowercases the boolean and calls XmlUtility.AddAttributeToNode would appear four times. I move it into a private AddFlag method that takes the node, the attribute name and the nullable value. The three existing attributes keep their names, their order and the lowercase text, and showOutlineSymbols goes last, so output for existing settings does not change.

Take an object with SummaryBelow = false and AppStyles = true, a combination already in use. The present code writes applyStyles="true" and then summaryBelow="false", and the new code writes exactly the same. If ResetAppStyles is then called and the element is generated again under a fresh parent, only summaryBelow="false" is written, a result the present code cannot reach on that object. For a new object with only ShowOutlineSymbols = false, Generate creates the element with showOutlineSymbols="false" as the only attribute this method adds. Reading AppStyles on that object gives false and AppStylesSpecified gives false, where the present getter throws.

Tests should pin down four things: the single-attribute case for ShowOutlineSymbols, since it exercises both the condition and the write; the difference between an unset AppStyles and an explicit false, both through AppStylesSpecified and in the generated attributes; the null result once the only assigned setting has been cleared; and the unchanged attributes for the existing combination. Code elsewhere that calls Generate probably ignores its return value, but it should still be checked that nothing relies on an early read of AppStyles throwing.

@@ -13,12 +13,14 @@
     /// Если группы строк или столбцов свернуты таким образом, что итоговые строки или столбцы отображаются(в командя Файл-Параметры есть переключатель, отвечающий строки и столбцы с суммами),
     /// то можно изменить это положение по умолчанию, установив для свойств элемента значение true (истина). Если символ схемы располагается слева от стволовой линии, то значение свойства
     /// схемы вертикального выравнивания будет равно false. Аналогично определяется влияние символа схемы на горизонталь.
+    /// Видимостью самих символов схемы управляет свойство ShowOutlineSymbols.
     /// </remarks>
     public class OutlineProperties : Element
     {
         private bool? _AppStyles;
         private bool? _SummaryBelow;
         private bool? _SummaryRight;
+        private bool? _ShowOutlineSymbols;
         /// <summary>
         /// Конструтор класса. Инициализирует новый экземпляр элеменет "outlinePr"
         /// </summary>
@@ -28,10 +30,24 @@
         /// </summary>
         public bool AppStyles
         {
-            // Reading AppStyles before it is set throws InvalidOperationException. Unlike
-            // SummaryBelow and SummaryRight, it cannot be reset to "not set" once assigned.
-            get { return _AppStyles.Value; }
+            // An unset value reads as false, the default the format gives applyStyles.
+            // AppStylesSpecified tells it apart from an explicit false.
+            get { return _AppStyles ?? false; }
             set { _AppStyles = value; }
+        }
+        /// <summary>
+        /// Указывает, было ли явно задано значение свойства AppStyles.
+        /// </summary>
+        public bool AppStylesSpecified
+        {
+            get { return _AppStyles.HasValue; }
+        }
+        /// <summary>
+        /// Сбрасывает значение свойства AppStyles, после чего атрибут applyStyles не записывается.
+        /// </summary>
+        public void ResetAppStyles()
+        {
+            _AppStyles = null;
         }
         /// <summary>
         /// Указывает, итоговые или сводные строки схемы расположены снизу или сверху соответствующих детализированных строк или столбцов.
@@ -54,6 +70,16 @@
             set { _SummaryRight = value; }
         }
         /// <summary>
+        /// Указывает, отображаются ли на листе символы схемы.
+        /// </summary>
+        public bool? ShowOutlineSymbols
+        {
+            // Null means the showOutlineSymbols attribute is left out, and the application then
+            // shows the symbols by default.
+            get { return _ShowOutlineSymbols; }
+            set { _ShowOutlineSymbols = value; }
+        }
+        /// <summary>
         /// Сгенерировать результирующий XML узел
         /// </summary>
         /// <param name="parent">Родительский узел,к которому будет прикреплен данный</param>
@@ -61,25 +87,25 @@
         public override XmlNode Generate(XmlNode parent)
         {
             XmlNode outlinePr = null;
-            // With none of the three set, no element is created and null is returned.
-            if (_AppStyles != null || _SummaryBelow != null || _SummaryRight != null)
+            // With none of the four set, no element is created and null is returned.
+            if (_AppStyles != null || _SummaryBelow != null || _SummaryRight != null || _ShowOutlineSymbols != null)
             {
                 outlinePr = base.Generate(parent);
-                if (_AppStyles != null)
-                {
-                    // The boolean is lowercased so the attribute reads "true" or "false".
-                    XmlUtility.AddAttributeToNode(outlinePr, "applyStyles", _AppStyles.Value.ToString().ToLower());
-                }
-                if (_SummaryBelow != null)
-                {
-                    XmlUtility.AddAttributeToNode(outlinePr, "summaryBelow", _SummaryBelow.Value.ToString().ToLower());
-                }
-                if (_SummaryRight != null)
-                {
-                    XmlUtility.AddAttributeToNode(outlinePr, "summaryRight", _SummaryRight.Value.ToString().ToLower());
-                }
+                AddFlag(outlinePr, "applyStyles", _AppStyles);
+                AddFlag(outlinePr, "summaryBelow", _SummaryBelow);
+                AddFlag(outlinePr, "summaryRight", _SummaryRight);
+                AddFlag(outlinePr, "showOutlineSymbols", _ShowOutlineSymbols);
             }
             return outlinePr;
         }
+        // Adds the attribute only when the flag is set. The boolean is lowercased so the
+        // attribute reads "true" or "false".
+        private static void AddFlag(XmlNode node, string name, bool? value)
+        {
+            if (value != null)
+            {
+                XmlUtility.AddAttributeToNode(node, name, value.Value.ToString().ToLower());
+            }
+        }
     }
 }
